A mob definition carries a list of spawn point names, but the manager only ever offers the first one, so a mob meant to appear at several places cannot be placed properly. Callers should be able to get every usable point of a mob, in list order, each with its name, ground-snapped position and facing. Names missing from the scene should be logged and left out, not turned into the world origin. A point's facing should also be remembered from the first successful lookup, as its position already is, so the two always match. Existing calls must keep working.

The gap starts with how a mob is turned into a place. The comment on GetRefreshPos says that only the first entry of the Pos list is used, and GetRefreshEular passes _mob.Pos[0] to GetEularByID. A definition listing three names therefore behaves as if it listed one. Nothing warns about this; the other two names are simply never looked at through these calls.

A caller could loop over Pos itself and call GetPosByID and GetEularByID for each name. That works poorly, because a missing object comes back as Vector3.zero from both. Zero is also a legitimate position and a very common rotation, so the caller cannot tell a missing point from a real one and would probably drop a mob at the world origin.

There is a second weakness underneath. GetPosByID stores what it finds in posTable. GetEularByID goes through the same motions with eularTable, creating the inner dictionary for the dungeon, but it returns the eulerAngles without ever adding them. The table is consulted on every call and can never answer, so each rotation request searches the scene again.

That matters beyond wasted searching, since the two halves of one point can come from different moments. Once a position has been stored it survives the point object being destroyed, while the rotation does not. If I hand out a list of points with both values in them, I want each pair to describe the same object at the same time.

So I treat a spawn point as one thing. A small public struct, SpawnPoint, holds the name, the snapped position and the facing, and a single pointTable replaces the two parallel tables. A struct suits this because it is three plain values, callers get their own copy, and its default value already has a zero position and a zero rotation.

The lookup moves into one private method, TryGetPoint, which returns a bool and gives the point through an out parameter. It checks the table for the dungeon, then falls back to GameObject.Find, and fills all three fields before storing the point. The bool is what the present methods lack: it separates "no such object" from "an object that happens to sit at zero".

GetPosByID and GetEularByID keep their signatures and become short calls into that lookup. Neither needs to look at the result, because a failed lookup leaves the point zeroed, and zero is what both return today for a missing name. The error text stays word for word the same, with the dungeon id and the name in the same order.

On top of this I add GetRefreshPoints, which takes a mob and walks its whole Pos list. It adds a point only when the lookup succeeds, so the result can be shorter than the list, or empty. I prefer that to padding with zeros, and since each point carries its name, the caller can still tell which ones were resolved. A foreach is enough here, because I only need the names in order.

I considered changing GetRefreshPos to pick among the entries, at random or in rotation. That would alter where existing mobs appear, and position and facing are asked for in separate calls, so the two could end up describing different points. Leaving the single-point calls on the first entry and offering the whole list beside them avoids both problems. The comment on GetRefreshPos now points to the new method.

As an example, take dungeon 5 and a mob whose Pos list is "a", "b", "c", where "b" has no object in the scene. Suppose "a" snaps to (4, 2, 7) with a facing of (0, 180, 0) and "c" snaps to (9, 2, 1) with (0, 90, 0). Today looping over GetPosByID gives (4, 2, 7), (0, 0, 0), (9, 2, 1), and the middle one looks like a real place. With GetRefreshPoints the result has two entries, "a" and "c", each with its own position and facing, and one error is logged for "b".

The second example is the facing on its own. Ask for the position of "a", destroy the object, then ask for its rotation. The present lines answer (4, 2, 7) for the position, then log an error and return (0, 0, 0) for the rotation. With the shared table the rotation comes back as (0, 180, 0), because it was read in the same lookup as the position.

That is the one difference existing callers can notice. If something turns a point object after its first lookup, GetEularByID no longer reports the new angle. Positions already work that way for moved objects, so I think matching them is right, but it should be checked that no script rotates spawn points at runtime and relies on reading the fresh value. A missing name is still not stored, so an object that appears later is found on the next call.

Repeated names and empty lists need no special treatment. A name listed twice yields the same point twice, which probably means two mobs are wanted there, and the second one is served from the table. A mob with an empty Pos list gives an empty result from GetRefreshPoints, whereas the single-point calls index the first entry and so still require one. Using the same name in two dungeons still gives two separate entries, since the dungeon id selects the inner dictionary.

The level tests already expect the boss at (1, 2, 3) facing (0, 90, 0) and Vector3.zero for mob 10002, and all of that should hold unchanged. New tests should pin down that GetRefreshPoints keeps list order, that a missing name is skipped without disturbing its neighbours, and that a list with no usable names gives an empty result. One more should ask for a position, remove the object and then check that the facing is still the original one.

@@ -1,7 +1,8 @@
 /*
  * Finds where and at what rotation mobs appear by looking up named objects in the loaded scene,
- * and snaps spawn positions to ground geometry with vertical raycasts. Positions are cached per
- * dungeon and name once found. It also builds per-dungeon mob tables from
+ * and snaps spawn positions to ground geometry with vertical raycasts. A point's position and
+ * rotation are read together and cached per dungeon and name once found. A mob can be placed at
+ * its first point or at every point it lists. It also builds per-dungeon mob tables from
  * RefRefreshMob.refreshMob: GetDungeonMob caches the table and returns a copy, while the wave
  * query scans afresh on each call.
  */
@@ -11,17 +12,27 @@
 public class MobRefreshMgr : PluginSingleton<MobRefreshMgr>
 {
 	/// <summary>
+	/// A named spawn point: its ground-snapped position and the rotation of its scene object.
+	/// </summary>
+	public struct SpawnPoint
+	{
+		public string Name;
+		public Vector3 Pos;
+		public Vector3 Eular;
+	}
+
+	/// <summary>
 	/// Dungeon id to (mob id to mob definition), filled lazily by GetDungeonMob.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, RefRefreshMob>> mobTable = new Dictionary<int, Dictionary<int, RefRefreshMob>>(); // <dungeonId,<mobId,mobSpwan>>
 	/// <summary>
-	/// Dungeon id to (spawn object name to ground-snapped position).
-	/// </summary>
-	private Dictionary<int, Dictionary<string, Vector3>> posTable = new Dictionary<int, Dictionary<string,Vector3>>();
-    private Dictionary<int, Dictionary<string, Vector3>> eularTable = new Dictionary<int, Dictionary<string, Vector3>>();
-
-    /// <summary>
-    /// Only the first entry of the mob's Pos list is used as the spawn point name.
+	/// Dungeon id to (spawn object name to spawn point). Holds only points found in the scene.
+	/// </summary>
+	private Dictionary<int, Dictionary<string, SpawnPoint>> pointTable = new Dictionary<int, Dictionary<string, SpawnPoint>>();
+
+    /// <summary>
+    /// Only the first entry of the mob's Pos list is used as the spawn point name. See
+    /// GetRefreshPoints for the whole list.
     /// </summary>
     public Vector3 GetRefreshPos(RefRefreshMob _mob)
 	{
@@ -32,6 +43,23 @@
     {
         Vector3 _pos = GetEularByID(_mob.DungeonID, _mob.Pos[0]);
         return _pos;
+    }
+    /// <summary>
+    /// Every point in the mob's Pos list, in list order. A name with no object in the scene is
+    /// logged and left out, so the result can be shorter than the list, or empty.
+    /// </summary>
+    public List<SpawnPoint> GetRefreshPoints(RefRefreshMob _mob)
+    {
+        List<SpawnPoint> _points = new List<SpawnPoint>();
+        foreach (string _name in _mob.Pos)
+        {
+            SpawnPoint _point;
+            if (TryGetPoint(_mob.DungeonID, _name, out _point))
+            {
+                _points.Add(_point);
+            }
+        }
+        return _points;
     }
     /// <summary>
     /// 获取mob刷新位置
@@ -41,34 +69,10 @@
     /// <returns></returns>
     public Vector3 GetPosByID(int _dungeonID, string _pos)
     {
-        Vector3 pos = Vector3.zero;
-        Dictionary<string,Vector3> posList;
-        // The inner dictionary is created on the first lookup for a dungeon, even if the named
-        // object turns out to be missing.
-        if(!posTable.TryGetValue(_dungeonID, out posList))
-        {
-            posList = new Dictionary<string, Vector3>();
-            posTable.Add(_dungeonID, posList);
-        }
-
-        if(!posList.TryGetValue(_pos, out pos))
-        {
-            // GameObject.Find searches the whole loaded scene by name; the dungeon id only selects
-            // the cache.
-            GameObject pointObj = GameObject.Find(_pos);
-            if(pointObj == null)
-            {
-                Debug.LogError(string.Format("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.",_dungeonID,_pos));
-				// A missing object is logged and gives Vector3.zero without caching, so later
-				// calls look it up again.
-				return pos;
-            }
-            pos = GetHitPos(pointObj.transform.position);
-            posList.Add(_pos,pos);
-			return pos;
-        }
-
-        return pos;
+        // A missing point comes back zeroed, so this gives Vector3.zero for it.
+        SpawnPoint _point;
+        TryGetPoint(_dungeonID, _pos, out _point);
+        return _point.Pos;
     }
     /// <summary>
     /// 获取mob刷新角度
@@ -78,29 +82,9 @@
     /// <returns></returns>
     public Vector3 GetEularByID(int _dungeonID, string _pos)
     {
-        Vector3 pos = Vector3.zero;
-        Dictionary<string, Vector3> posList;
-        if (!eularTable.TryGetValue(_dungeonID, out posList))
-        {
-            posList = new Dictionary<string, Vector3>();
-            eularTable.Add(_dungeonID, posList);
-        }
-
-        // Rotation is the point object's world eulerAngles, with no ground snapping.
-        if (!posList.TryGetValue(_pos, out pos))
-        {
-            GameObject pointObj = GameObject.Find(_pos);
-            if (pointObj == null)
-            {
-                Debug.LogError(string.Format("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.", _dungeonID, _pos));
-                return pos;
-            }
-            //refreshEular
-            pos = pointObj.transform.eulerAngles;
-            return pos;
-        }
-
-        return pos;
+        SpawnPoint _point;
+        TryGetPoint(_dungeonID, _pos, out _point);
+        return _point.Eular;
     }
 
 	/// <summary>
@@ -126,6 +110,42 @@
 		return _mobpos;
 	}
 	
+	/// <summary>
+	/// Looks a named point up in the cache, then in the scene. Returns false, with a zeroed
+	/// point, when no such object exists.
+	/// </summary>
+	private bool TryGetPoint(int _dungeonID, string _pos, out SpawnPoint _point)
+	{
+		Dictionary<string, SpawnPoint> _points;
+		if (!pointTable.TryGetValue(_dungeonID, out _points))
+		{
+			_points = new Dictionary<string, SpawnPoint>();
+			pointTable.Add(_dungeonID, _points);
+		}
+
+		if (_points.TryGetValue(_pos, out _point))
+		{
+			return true;
+		}
+
+		// GameObject.Find searches the whole loaded scene by name; the dungeon id only selects
+		// the cache.
+		GameObject _pointObj = GameObject.Find(_pos);
+		if (_pointObj == null)
+		{
+			// A missing object is logged but not cached, so later calls look it up again.
+			Debug.LogError(string.Format("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.", _dungeonID, _pos));
+			return false;
+		}
+
+		// Rotation is the point object's world eulerAngles, with no ground snapping.
+		_point.Name = _pos;
+		_point.Pos = GetHitPos(_pointObj.transform.position);
+		_point.Eular = _pointObj.transform.eulerAngles;
+		_points.Add(_pos, _point);
+		return true;
+	}
+
 	private Vector3 GetHitPos(Vector3 _pos)
 	{
 		RaycastHit hitInfo;
